Print Center launch arguments are only read as named values when written exactly "--key=value". Launchers and shortcuts often pass "/acct:1001", "--acct 1001" or "--entry-id=7" instead. Those arguments fall into the positional list and shift it. A document number then lands in OperType, or a switch name becomes the printer, and the window reports no document. The parser should accept these common named spellings and ignore dashes or underscores in keys. A named value should arrive without stray quotes. The log hint shown when no document is found should mention the named form too.

Parse has two routes into the result today. An argument that starts with "--" and contains '=' is split at the first '=' and stored in the case-insensitive flags dictionary. Everything else that is not one of the mode switches goes into the positional list as it stood after trimming. After that the aliases are read from the flags, and positional slots 0 to 4 fill any gaps in the order document, oper, printer, copies, entry.

The weak spot is what happens to a named value written any other way. For "--acct", "1001", "--oper", "12" none of the four arguments contains '=', so all four become positional. long.TryParse("--acct") fails, so DocumentNumber stays null. Slot 1 is "1001", which parses as an int and becomes OperType 1001. Slot 2 is "--oper", which is not an integer, so it becomes the printer name. Slot 3, "12", becomes Copies. The headline reads "Няма номер на документ в аргументите." and the log shows a printer called "--oper". The Windows-style "/acct:1001" "/oper:12" "/printer:HP" fares no better. Every piece is positional, the first two fail to parse, and the printer comes out as "/printer:HP". This is not a rare input. Windows launchers commonly use slash-colon switches and space-separated values.

A quieter problem concerns quotes. The whole argument is trimmed of '"' at both ends, but in `--printer="HP` only the trailing quote is at an end, so the stored value is `"HP`. A named value should be cleaned the same way a bare argument is.

I want named values to be recognised in the forms "--key=value", "--key:value", "/key:value", "/key=value", "-key=value", and as a key on its own followed by the value in the next argument. Keys stay case-insensitive. Dashes and underscores inside a key are ignored, so "entry-id", "entry_id" and "oper-type" reach the existing aliases "entryid" and "opertype".

The obvious shortcut would be to widen the existing condition to any argument starting with '/' or '-' that contains '=' or ':'. That would misread things that are positional today. A stray "/x:y" or a printer path would be swallowed as an unknown flag. I therefore tie the new spellings to a fixed set of keys that Parse actually reads: acct, document, doc, id, oper, opertype, type, printer, copies, entry, entryid. I also add printername, which the printer lookup now reads after printer. The one spelling that is already a flag for any key, "--key=value", keeps that treatment, so an unknown "--foo=bar" still never reaches the positional list. Mode switches such as "/quiet" or "--register" are not in the set, so they still reach the mode-switch check and are dropped as before.

The split point becomes the first '=' or ':' after the prefix. "/printer:C:\x" therefore keeps "C:\x" whole, and "--printer=C:\x" does too, because the '=' comes first. "--printer=a=b" still stores "a=b", as the old comment promised. An unknown "--" key falls back to the old rule of splitting at the first '='. Both the key and the value are trimmed as before. The value is also trimmed of quotes, which fixes the `"HP` case. The key has dashes and underscores removed. The only keys whose stored spelling changes are ones nothing used to read.

For the space-separated form the loop needs an index, so the foreach becomes a for loop that can consume the next argument. The next argument is taken as the value only if it is non-empty, is not itself a named argument and is not a mode switch. "--printer /quiet" therefore leaves the quiet switch working, and "--printer --copies=2" still keeps copies at 2. "--copies -1" still hands "-1" to copies, because "-1" is not a known key and not a mode switch. A key left without a value, such as a trailing "--printer", is dropped rather than kept as positional text. Today such a key would turn into the printer name or shift the slots.

To keep the loop readable I pull the mode-switch list into its own helper. Its list and its TrimStart/ToLowerInvariant comparison stay exactly as they are. I also add small helpers for cleaning an argument and normalising a key, and one for reading the first present text alias. That alias helper returns the first key present even when its value is empty, so "--printer=" still yields an empty printer name rather than falling through to the positional slot. That matches today's TryGetValue behaviour. TryLong and TryInt are untouched, so "--doc=0" is still skipped in favour of the next alias.

The first example gives these values afterwards. "--acct" is a known key without a separator, and "1001" is a plain value, so flags["acct"] is "1001". "--oper" and "12" pair the same way. The positional list is empty, so DocumentNumber is 1001, OperType is 12, PrinterName is null and Copies is null, and Headline becomes "Заявка за доставка № 1001". The slash example gives 1001, 12 and "HP". A purely positional launch such as 42 2 "HP" 3 7 contains no prefixed arguments, so it still parses to document 42, oper 2, printer HP, copies 3 and entry 7. The mixed case the callers' test relies on, a document of 1001 with OperType 12, printer "Printer" and 3 copies, is either positional or "--key=value" and behaves the same.

A few behaviours change visibly, and they are all the intended ones. Arguments like "/acct:5" or "--acct" that used to be positional text are now named. A printer given as `--printer="HP` loses its leading quote. The log section's hint gains a second line describing the named form. That hint only appears when HasDocument is false. Both the e-order and e-delivery entry points go through Parse, and IntakeCapture writes FormatLogSection into its report, so both programs pick this up without changes. The comment above the hint and the file header need rewording, because the header currently says Parse reads "--key=value" flags only.

Some edge cases need checking. "-" and "--" alone have no known key and no '=', so they stay positional as today. "---acct=5" normalises to "acct" and works. "/ACCT:5" is found because both the key set and the flags dictionary ignore case. A repeated key still overwrites the earlier value. A named key followed by an empty argument leaves the empty one in place, and the loop skips it on the next pass as before.

The tests should pin down the failing shapes. One test should cover "--acct 1001 --oper 12" giving 1001, 12 and the proper headline. Another should cover "/acct:1001 /oper:12 /printer:HP". "--entry-id=7" should give an entry id of 7, and "--printer" followed by "/quiet" should leave the printer null and drop the switch. Regression tests should keep "-5" in a positional slot, keep "--printer=a=b" as "a=b", and check that the purely positional launch still parses exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Turns the launch arguments into a document number, an operation type, a printer name, a copy
- * count and an entry id, and renders them as display text and a log section. Parse reads
- * "--key=value" flags first, with keys matched case-insensitively. It then fills any value still
- * missing from bare positional arguments in a fixed order. The mode switches that Program also
- * reads are dropped so they do not shift that order. HasDocument decides between the headline and
+ * count and an entry id, and renders them as display text and a log section. Parse reads named
+ * values first, with keys matched case-insensitively and dashes or underscores in a key ignored.
+ * A named value may be "--key=value", "--key:value", "/key:value", "-key=value", or a known key
+ * followed by its value as the next argument. It then fills any value still missing from bare
+ * positional arguments in a fixed order. The mode switches that Program also reads are dropped so
+ * they do not shift that order. HasDocument decides between the headline and
  * the "no document" text, and it also decides whether the log section adds an argument hint.
  */
 using System.Text;
@@ -12,6 +14,19 @@
 
 internal sealed class PrintCenterLaunch
 {
+    // Keys Parse reads. Only these may use the "/key", "-key", ':' or next-argument spellings;
+    // keys are compared after dashes and underscores are removed.
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "acct", "document", "doc", "id",
+        "oper", "opertype", "type",
+        "printer", "printername",
+        "copies",
+        "entry", "entryid",
+    };
+
+    private static readonly char[] Separators = { '=', ':' };
+
     public long? DocumentNumber { get; init; }
     public int? OperType { get; init; }
     public string? PrinterName { get; init; }
@@ -76,39 +91,39 @@
         var flags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var positional = new List<string>();
 
-        foreach (string raw in args)
+        for (int i = 0; i < args.Length; i++)
         {
             // Trims whitespace and then surrounding quotes, so a quoted printer name arrives bare,
             // and an argument that ends up empty is skipped.
-            string arg = raw.Trim().Trim('"');
+            string arg = Clean(args[i]);
             if (arg.Length == 0)
                 continue;
 
-            // Only an argument with a leading "--" and an '=' is a flag. The key is the text
-            // before the first '=', so "--printer=a=b" stores "a=b". A repeated key overwrites the
-            // earlier value.
-            if (arg.StartsWith("--", StringComparison.Ordinal) && arg.Contains('='))
+            // A named value may be written "--key=value", "--key:value", "/key:value",
+            // "-key=value" and so on, or as a known key followed by the value in the next
+            // argument. A repeated key overwrites the earlier value.
+            if (TrySplitNamed(arg, out string key, out string? value))
             {
-                int eq = arg.IndexOf('=');
-                flags[arg.Substring(2, eq - 2).Trim()] = arg.Substring(eq + 1).Trim();
+                if (value is not null)
+                    flags[key] = value;
+                else if (i + 1 < args.Length && IsPlainValue(Clean(args[i + 1])))
+                    flags[key] = Clean(args[++i]);
+
+                // A key left without a value is dropped rather than kept as a positional
+                // argument, so it cannot shift the positional order.
                 continue;
             }
 
-            // Leading slashes and dashes are stripped only for this comparison. An argument that
-            // is not a mode switch is added to the positional list as it was after trimming.
-            string flag = arg.TrimStart('/', '-').ToLowerInvariant();
-            bool isModeFlag = flag is "register" or "regserver" or "unregister" or "unregserver"
-                or "probeconfig" or "probe-config" or "quiet" or "silent"
-                or "bind-print-center" or "bindprintcenter"
-                or "unbind-print-center" or "unbindprintcenter";
-            if (!isModeFlag)
+            // An argument that is not a mode switch is added to the positional list as it was
+            // after trimming.
+            if (!IsModeFlag(arg))
                 positional.Add(arg);
         }
 
         // Aliases are tried in the order listed, and the first one whose value parses wins.
         long? document = TryLong(flags, "acct", "document", "doc", "id");
         int? operType = TryInt(flags, "oper", "opertype", "type");
-        string? printer = flags.TryGetValue("printer", out string? printerValue) ? printerValue : null;
+        string? printer = TryText(flags, "printer", "printername");
         int? copies = TryInt(flags, "copies");
         int? entryId = TryInt(flags, "entry", "entryid");
 
@@ -149,13 +164,69 @@
         sb.AppendLine($"Copies     : {Copies?.ToString() ?? "(none)"}");
         sb.AppendLine($"EntryID    : {PrintCenterEntryId?.ToString() ?? "(none)"}");
         // The hint is added only when no document was found, showing the positional order Parse
-        // expects.
+        // expects and the named form it also accepts.
         if (!HasDocument)
+        {
             sb.AppendLine("Note: expected args: {Acct} {OperType} \"{Printer}\" {Copies} {EntryID}");
+            sb.AppendLine("      or named: --acct=N --oper=N --printer=NAME --copies=N --entry=N (also /key:value or --key value)");
+        }
 
         // TrimEnd drops the trailing newline left by the last AppendLine.
         return sb.ToString().TrimEnd();
     }
+
+    private static bool TrySplitNamed(string arg, out string key, out string? value)
+    {
+        key = "";
+        value = null;
+
+        int prefix = arg.StartsWith("--", StringComparison.Ordinal) ? 2
+            : arg.StartsWith('-') || arg.StartsWith('/') ? 1
+            : 0;
+        if (prefix == 0)
+            return false;
+
+        // The key ends at the first '=' or ':', so "/printer:C:\x" and "--printer=a=b" keep the
+        // rest whole as the value. A known key with no separator takes the next argument.
+        int sep = arg.IndexOfAny(Separators, prefix);
+        string name = NormalizeKey(sep < 0 ? arg.Substring(prefix) : arg.Substring(prefix, sep - prefix));
+        if (KnownKeys.Contains(name))
+        {
+            key = name;
+            value = sep < 0 ? null : Clean(arg.Substring(sep + 1));
+            return true;
+        }
+
+        // Any other "--key=value" is still taken as a flag, with the key before the first '=',
+        // so it never lands in the positional list. Other unknown spellings, such as "/x:y" or
+        // "-5", stay positional.
+        int eq = arg.IndexOf('=');
+        if (prefix != 2 || eq < 0)
+            return false;
+
+        key = NormalizeKey(arg.Substring(2, eq - 2));
+        value = Clean(arg.Substring(eq + 1));
+        return true;
+    }
+
+    // A following argument is used as a key's value only when it is neither named nor a mode
+    // switch, so "--printer /quiet" keeps the switch.
+    private static bool IsPlainValue(string arg) =>
+        arg.Length != 0 && !TrySplitNamed(arg, out _, out _) && !IsModeFlag(arg);
+
+    private static bool IsModeFlag(string arg)
+    {
+        // Leading slashes and dashes are stripped only for this comparison.
+        string flag = arg.TrimStart('/', '-').ToLowerInvariant();
+        return flag is "register" or "regserver" or "unregister" or "unregserver"
+            or "probeconfig" or "probe-config" or "quiet" or "silent"
+            or "bind-print-center" or "bindprintcenter"
+            or "unbind-print-center" or "unbindprintcenter";
+    }
+
+    private static string Clean(string raw) => raw.Trim().Trim('"');
+
+    private static string NormalizeKey(string key) => key.Trim().Replace("-", "").Replace("_", "");
 
     private static long? TryLong(Dictionary<string, string> flags, params string[] keys)
     {
@@ -180,4 +251,17 @@
 
         return null;
     }
+
+    private static string? TryText(Dictionary<string, string> flags, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            // The first alias present wins, even with an empty value, so "--printer=" still gives
+            // an empty name instead of falling back to the positional slot.
+            if (flags.TryGetValue(key, out string? value))
+                return value;
+        }
+
+        return null;
+    }
 }
